The tree iterator helper only offers one ready-made enumeration: forward over the whole model from the first root. Anything else has to be hand-built from Next, Previous and GetNextSiblingOrNextParent. Exporting a single subtree means computing a stop node and looping. Walking backwards means finding the deepest last node by hand. Continuing from the current node means writing the step loop again. These loops are easy to get subtly wrong. Please add enumerations that cover three more cases, all with the same optional predicate semantics as the existing one:

- the whole order in reverse;
- the nodes after or before a given node, in either direction;
- one node together with its descendants.

Today the helper exposes one enumerable, Enumerate. It starts at the first root, yields it, and then repeatedly asks Next for the following node until Next returns null. A null predicate becomes JetFunc<TreeModelNode>.True. Next descends into the first child only when the node reports children and the predicate accepts it. Otherwise it defers to GetNextSiblingOrNextParent, which climbs through containers until some ancestor has a following sibling. Previous mirrors this: a first child steps back to its container, and any other node steps back to LastChild of the previous sibling. LastChild follows last children for as long as the predicate accepts.

Everything a caller might want beyond the plain forward walk has to be assembled from these primitives. The exporter does exactly that for a subtree. It computes a stop node with GetNextSiblingOrNextParent and then advances with Next until it reaches that node. The browser panel drives Next and Previous step by step with CanSearchOccurrenceInto as the predicate. No enumerable form exists for a backward walk over the whole model, for a walk that continues from a given node, or for a single subtree. Each of those loops has its own termination subtleties, so they belong next to the primitives whose contracts they rely on.

I add three public iterators and keep the existing methods untouched. Enumerate, Next, GetNextSiblingOrNextParent and Previous keep their signatures and behaviour, so every existing call compiles and returns what it returns now.

The first new iterator is EnumerateBackward. It must start at the last node of the pre-order. That node is the deepest last descendant of the last root under the predicate, which is precisely what LastChild computes. From there it steps with Previous until Previous returns null. That happens only when the first root is reached, because Previous returns its container, and the container of a root is null.

Take roots [A,B], where A has children [A1,A2], and a predicate that accepts everything. LastChild(B) is B. Previous(B) is LastChild(A), which is A2. Previous(A2) is A1, and Previous(A1) is A. Previous(A) is null. The result is B, A2, A1, A, exactly the reverse of Enumerate's A, A1, A2, B.

With a predicate that rejects A, Enumerate yields A, B. Backwards, LastChild(A) stops at A because the predicate fails, so the result is B, A. This symmetry holds because both Next and LastChild test HasChildren before the predicate and both fall back when the children list is empty. Like Enumerate, EnumerateBackward stays an iterator, so nothing touches the model until the caller starts enumerating. An empty roots list yields nothing.

The second iterator is EnumerateFrom. It takes a start node and a direction and yields the nodes after the start (or before it) in the same order, nearest first, excluding the start itself. This fits the search in the panel, which begins after the current node rather than from it. In the example above, starting at A1 it yields A2, B going forwards and A going backwards.

A start node that sits under an ancestor the predicate rejects still walks sensibly. Next and Previous only look at the node's own container and siblings. The forward walk then climbs out of the hidden subtree, and the backward walk reaches the rejected ancestor. A start node missing from its sibling list produces the existing warning and an empty sequence.

I considered a single private walker shared by all the iterators. Routing Enumerate through it would change when Roots is first read, and Enumerate is deliberately lazy. So each iterator keeps its own short loop in the style of Enumerate.

The third iterator is EnumerateSubtree. It takes the same approach as the exporter. The stop node is GetNextSiblingOrNextParent of the subtree's root, and the walk proceeds with Next until it returns null or reaches the stop. I compare with ReferenceEquals because the stop is the very node object that Next returns after the subtree's last descendant, since both come from the same climb. For the subtree of A above, the stop is B, so the walk yields A, A1, A2 and halts at B. For the subtree of B, the stop is null, because B is the last root, and the walk ends when Next runs out. If the predicate rejects the subtree's root, Next goes straight to its next sibling, which is the stop, so only the root is yielded. That agrees with the rule that a rejected node is visited but its subtree is skipped.

Some comments become incomplete and need mending. The header comment gains a sentence about the new orders. The note on the missing-index case in GetNextSiblingOrNextParent claims the null only ends an Enumerate loop, but it now ends any of these enumerations. The index-0 note in Previous should say that this null is what ends a backward enumeration. The comment in LastChild should say that, applied to the last root, it yields the first node of the backward order. The placement follows the dependencies: EnumerateBackward right after Enumerate, EnumerateSubtree after GetNextSiblingOrNextParent, and EnumerateFrom after Previous, since it needs both directions.

The tests should pin down the following. EnumerateBackward equals Enumerate reversed on the existing fixture, both with _ => true and with a predicate rejecting a node that has children. EnumerateFrom in both directions from an inner node, from the first and the last node (both empty on one side), and from a stranger node (empty). EnumerateSubtree for a node with children, for a leaf (just the leaf), for the last root (runs to the end without overshooting), and for a rejected node (just the node). Together these confirm that the new iterators agree with the primitives the exporter and panel already depend on.

@@ -4,6 +4,8 @@
  * accepts the node. Otherwise it climbs through GetNextSiblingOrNextParent. Previous is the
  * inverse: it returns the deepest last descendant of the previous sibling under the same
  * predicate, or the container. A rejected node is still visited, but its subtree is skipped.
+ * The same order can also be enumerated backwards from its last node, onwards from any node in
+ * either direction, or restricted to one node and its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
       } while ((node = Next(treeModel, node, treeModel.Roots, predicate ?? JetFunc<TreeModelNode>.True)) != null);
     }
 
+    /// <summary>
+    /// Yields the nodes of <see cref="Enumerate"/> under the same predicate in reverse order.
+    /// Example: roots [A,B], where A has children [A1,A2], yield B, A2, A1, A. With a predicate
+    /// rejecting A, they yield B, A.
+    /// </summary>
+    public static IEnumerable<TreeModelNode> EnumerateBackward(TreeModel treeModel, [CanBeNull] Func<TreeModelNode, bool> predicate = null)
+    {
+      var roots = treeModel.Roots;
+      if (roots.Count == 0)
+        yield break;
+
+      var accept = predicate ?? JetFunc<TreeModelNode>.True;
+      var node = LastChild(roots[roots.Count - 1], accept);
+      do
+      {
+        yield return node;
+      } while ((node = Previous(treeModel, node, roots, accept)) != null);
+    }
+
     [CanBeNull]
     public static TreeModelNode Next([NotNull] TreeModel treeModel, [NotNull] TreeModelNode node, [NotNull] IBindableView<TreeModelNode> roots, [NotNull] Func<TreeModelNode, bool> predicate)
     {
@@ -56,7 +77,7 @@
       var source = container != null ? container.Children : roots;
       var index = source.IndexOf(node);
       // A node missing from its own sibling list is logged and yields null, which ends any
-      // Enumerate loop.
+      // enumeration walking through it.
       if (index == -1)
       {
         Logger.LogMessage(LoggingLevel.WARN, $"Invalid container of '{node}' in its Model");
@@ -74,6 +95,25 @@
       return source[index + 1];
     }
 
+    /// <summary>
+    /// Yields <paramref name="node"/> and then its descendants in the order of <see cref="Enumerate"/>,
+    /// skipping the subtrees of rejected nodes. Example: roots [A,B], where A has children [A1,A2],
+    /// the subtree of A yields A, A1, A2; with a predicate rejecting A, it yields A alone.
+    /// </summary>
+    public static IEnumerable<TreeModelNode> EnumerateSubtree(TreeModel treeModel, [NotNull] TreeModelNode node, [CanBeNull] Func<TreeModelNode, bool> predicate = null)
+    {
+      var roots = treeModel.Roots;
+      var accept = predicate ?? JetFunc<TreeModelNode>.True;
+      // Next leaves the subtree exactly at this node; inside the last branch of the model it is
+      // null and the walk simply runs out.
+      var stop = GetNextSiblingOrNextParent(treeModel, node, roots, accept);
+      var current = node;
+      do
+      {
+        yield return current;
+      } while ((current = Next(treeModel, current, roots, accept)) != null && !ReferenceEquals(current, stop));
+    }
+
     [CanBeNull]
     public static TreeModelNode Previous([NotNull] TreeModel treeModel, [NotNull] TreeModelNode node, [NotNull] IBindableView<TreeModelNode> roots, [NotNull] Func<TreeModelNode, bool> predicate)
     {
@@ -85,18 +125,35 @@
         Logger.LogMessage(LoggingLevel.WARN, $"Invalid container of '{node}' in its Model");
         return null;
       }
-      // A first child's predecessor is its container, so the first root yields null.
+      // A first child's predecessor is its container, so the first root yields null, which ends
+      // a backward enumeration.
       if (index == 0)
         return container;
 
       return LastChild(source[index - 1], predicate);
     }
 
+    /// <summary>
+    /// Yields the nodes following <paramref name="start"/> in the order of <see cref="Enumerate"/>, or
+    /// preceding it when <paramref name="forward"/> is false, nearest first and without the start
+    /// itself. Example: roots [A,B], where A has children [A1,A2], from A1 yield A2, B forwards
+    /// and A backwards.
+    /// </summary>
+    public static IEnumerable<TreeModelNode> EnumerateFrom(TreeModel treeModel, [NotNull] TreeModelNode start, bool forward, [CanBeNull] Func<TreeModelNode, bool> predicate = null)
+    {
+      var roots = treeModel.Roots;
+      var accept = predicate ?? JetFunc<TreeModelNode>.True;
+      var node = start;
+      while ((node = forward ? Next(treeModel, node, roots, accept) : Previous(treeModel, node, roots, accept)) != null)
+        yield return node;
+    }
+
     [NotNull]
     private static TreeModelNode LastChild([NotNull] TreeModelNode node, [NotNull] Func<TreeModelNode, bool> predicate)
     {
       // Descends through last children while the predicate accepts. Example: if A's last child A2
-      // has the single child X, then Previous(B) gives X.
+      // has the single child X, then Previous(B) gives X. Applied to the last root, it gives the
+      // last node of the whole order, where a backward enumeration starts.
       while (node.HasChildren && predicate(node))
       {
         var children = node.Children;
